When the exhaustion escalation gives up on the execution beat, the reckoning body that was already placed is left in the world. This happens when the haunted player reaches the ship mid-beat, when the haunt switches to another target, and when the haunt goes dormant or rests. Only switching the kill off mid-beat clears it today. The stray body can stand around for a long time, or stay behind after the haunt is over. Every path that abandons a pending reckoning, other than a finished kill, should dismiss the manifestation, including ticks where the haunt no longer has a target.

The model has one way to say "take the body away": the `DismissManifest` event. `AdvanceHost` turns it into `_ai.DismissManifestation()`. Today only `AdvanceExecutionPending` emits it, and only when `settings.KillEnabled` goes false during the beat. Entering `ExecutionPending` emits `ReckoningManifest`, and the host places the body with `TryStage4ReckoningPlacement`. It keeps retrying that placement every tick until the beat ends. Unlike the sighting and the nightmare flash, this placement has no dwell of its own: `TriggerStage2Sighting` and `CommitStage3Nightmare` both get a dwell in seconds, but the reckoning placement does not. The body is probably meant to stay until the kill consumes it or something dismisses it.

There are three other ways out of the beat, and none of them dismisses anything. In the first, `haunt.TargetInShip` becomes true while `_stage` is `ExecutionPending`. The model steps back to `NightmareRoom`, zeroes `_stageElapsed` and `_reckoningElapsed`, and returns `None`. In the second and third, `ObserveHaunt` sees a target change or a `Dormant`/`Resting` phase and calls `ResetForNewHaunt`. That puts the stage back to `Buildup`, but `Advance` then returns `None` because the phase is not `Haunting`, or it goes on into `AdvanceBuildup` for the new target, which cannot emit a dismissal.

Take a stage interval of 10 s and a target who dashes into the ship 0.3 s into the beat. Today the model steps back and returns `None`, and the body stays wherever it was placed. The step-back comment says the dwell stages freeze while the target is in the ship. So the body stays for as long as the player hides, and then for at least another 9 s of scaled `NightmareRoom` dwell. Only then does a fresh `ReckoningManifest` place a new one. Under the new lines the step-back tick returns `DismissManifest`, and the host dismisses the body right away.

In the second example the haunt goes to `Resting` mid-beat and drops its target. Today `ObserveHaunt` resets and `Advance` returns `None`. Even if it returned something, `AdvanceHost` re-reads `_haunt.Target` and returns early when it is null, before the else-if chain where dismissal lives. So this case needs two fixes. The model has to report that the reset abandoned a reckoning. The host has to act on a dismissal before that null-target early return.

I could fix this only in the host, for example by remembering that the stage was `ExecutionPending` before `Advance` and comparing it afterwards. But the model is the pure, testable part, and the whole point of it is that escalation rules can be pinned without a world. "Leaving the beat without a kill dismisses the body" is an escalation rule. So it belongs with the existing kill-disabled dismissal in the model, and the host just obeys the event it already understands.

In the model, `ObserveHaunt` will return a bool: true when it resets while `_stage` is still `ExecutionPending`, except when the reset comes from a finished kill. A finished kill means the manifestation was probably used by the kill itself. On the exhaustion path the stage is already `Buildup` by then, because `ResetForNewHaunt` runs as soon as `TryBeginKill` succeeds. The exclusion matters only if some other trigger started a kill mid-beat. Issuing a dismissal after that kill is over is more likely to fight the kill's own cleanup than to help. `Advance` turns the bool into a carried `DismissManifest`. It returns that on the not-haunting early exit, returns it from the `TargetInShip` branch when no step-back happens, and ORs it into whatever the stage switch produces. The step-back itself returns `DismissManifest` directly.

I need to check that this does not break the host's assumption of at most one world event per tick. A carried dismissal only exists right after `ResetForNewHaunt`, so the stage is `Buildup` with `_stageElapsed` at zero. `AdvanceBuildup` can emit at most `HornAndDim`, and even that is out of reach on the same tick: `rawDt` is clamped to 0.5 s and the shortest Buildup is 0.8 s. The step-back returns before any stage advances. So a dismissal never shares a tick with a sighting, scare or reckoning, and no world event gets lost.

On the host side, dismissal moves out of the trailing else-if branch and up to just after the `None` check, before the target re-read. Then it fires even when the haunt has just lost its target. It keeps the `_ai != null` guard. Like the old branch, it does not depend on `stageable`, which matters because `stageable` is always false when `TargetInShip` is true. The chain comment is reworded so it no longer lists dismissal among the chained events. The old else-if branch goes away so the AI is not dismissed twice.

The step-back comment in `Advance` stays true: the full nightmare dwell still has to pass again before a fresh `ReckoningFlash` and `ReckoningManifest`. I add that the old body is dismissed now. The comment on the host's early return also describes the step-back, so it gets the same note. The `Advance` summary, which lists the reset causes, gains a sentence saying that abandoning a pending reckoning returns `DismissManifest`.

Several things stay as they are. `DismissManifest` is not in `ClientEffectMask`, so the RPC payload and what clients see do not change. The ScareFlash masking list already keeps `DismissManifest`, so nothing changes there either. The freeze for a target who is in the hangar, dead or uncontrolled while the haunt does not report `TargetInShip` stays as documented. On those ticks the model is not advanced, nothing is abandoned, and the beat resumes when the target is back.

One edge case is a haunt that stays `Dormant` for many ticks. `hauntEnded` is true every tick, but after the first reset the stage is `Buildup`, so only the first tick reports an abandoned reckoning. There are no repeated dismissals. A target change from a live target to null also counts as `targetChanged` and resets. If that happens mid-beat it now dismisses, which is right because nobody is left to kill. Going from null back to a target is still not a change.

Tests should pin these down. Stepping back on `TargetInShip` mid-beat returns exactly `DismissManifest` and leaves the stage at `NightmareRoom`. A target swap mid-beat returns `DismissManifest` with the stage at `Buildup` and the voice budget refilled. `Resting` mid-beat returns `DismissManifest` once and `None` on the next tick. A finished kill returns no dismissal. The kill-disabled path still returns `DismissManifest`. A `TargetInShip` tick outside the beat still returns `None`.

The public shape of `Advance` does not change. The parameters stay the same, and only the set of returned flags grows. The host is the only consumer of that flag, and the dismissal was already wired there. `NotifyVanishBlink`, `FearLevel` and component registration are untouched.

@@ -88,7 +88,7 @@
                 // The model is not advanced on this tick, so the stage timers freeze while the
                 // target is in the hangar, dead or uncontrolled. If the haunt itself reports
                 // TargetInShip, the tick instead goes through Advance, which can step back from
-                // ExecutionPending.
+                // ExecutionPending and then asks for the placed reckoning body to be dismissed.
                 if (target.isInHangarShipRoom || target.isPlayerDead || !target.isPlayerControlled)
                 {
                     return;
@@ -145,6 +145,15 @@
                 return;
             }
 
+            // A dismissal has to reach the AI even when the haunt has just gone idle and no
+            // longer has a target, so it is handled before the target is read again. The model
+            // only emits it when a pending reckoning is abandoned, and the stage it leaves
+            // behind cannot raise another world event on the same tick.
+            if ((events & BoiledOneExhaustionEvents.DismissManifest) != 0 && _ai != null)
+            {
+                _ai.DismissManifestation();
+            }
+
             // Advance may have reset on a target change, so the target is read again before
             // sending anything.
             target = _haunt.Target;
@@ -153,8 +162,8 @@
                 return;
             }
 
-            // The model emits at most one world event per tick (sighting, scare, reckoning or
-            // dismiss), so this else-if chain handles each one.
+            // Apart from the dismissal above, the model emits at most one world event per tick
+            // (sighting, scare or reckoning), so this else-if chain handles each one.
             if ((events & BoiledOneExhaustionEvents.ScareFlash) != 0)
             {
                 // Judge by whether the stage can be held, not by the last tick's IsPresent.
@@ -188,13 +197,6 @@
                 {
                     // The manifestation is dropped, but the ExecutionPending block above keeps
                     // retrying placement on each tick until the beat ends.
-                    _ai.DismissManifestation();
-                }
-            }
-            else if ((events & BoiledOneExhaustionEvents.DismissManifest) != 0)
-            {
-                if (_ai != null)
-                {
                     _ai.DismissManifestation();
                 }
             }
@@ -351,7 +353,10 @@
         /// <summary>
         /// Advances the escalation and returns what to request this tick.
         /// Resets to Buildup whenever a kill finishes, the target changes, or
-        /// the haunt goes idle or rests.
+        /// the haunt goes idle or rests. Whenever the execution beat is left without
+        /// a kill (a target change, an idle or resting haunt, the target reaching the
+        /// ship, or the kill being switched off), DismissManifest is returned so the
+        /// placed reckoning body does not linger.
         /// </summary>
         /// <param name="paceMultiplier">
         /// Multiplier in (0, 1] from the teammate multiplier — fewer seconds of
@@ -370,12 +375,15 @@
         {
             BoiledOnePhase phase = haunt.Phase;
             PlayerControllerB target = haunt.Target;
-            // Observed before the phase check, so resets happen even on ticks that return None.
-            ObserveHaunt(phase, target);
+            // Observed before the phase check, so resets happen even on ticks that return nothing
+            // else. A reset that abandons a pending reckoning still has to dismiss its body.
+            BoiledOneExhaustionEvents carried = ObserveHaunt(phase, target)
+                ? BoiledOneExhaustionEvents.DismissManifest
+                : BoiledOneExhaustionEvents.None;
 
             if (phase != BoiledOnePhase.Haunting || target == null)
             {
-                return BoiledOneExhaustionEvents.None;
+                return carried;
             }
 
             if (haunt.TargetInShip)
@@ -385,13 +393,17 @@
                 {
                     // The full nightmare dwell must pass again, and it emits a fresh
                     // ReckoningFlash and ReckoningManifest. The dwell stages simply freeze while
-                    // the target is in the ship.
+                    // the target is in the ship. The body placed for this beat is dismissed now,
+                    // so it does not stand around until the next reckoning.
                     _stage = BoiledOneEscalationStage.NightmareRoom;
                     _stageElapsed = 0f;
                     _reckoningElapsed = 0f;
-                }
-
-                return BoiledOneExhaustionEvents.None;
+
+                    return BoiledOneExhaustionEvents.DismissManifest;
+                }
+
+                // A carried dismissal means the stage was just reset, so it was not pending.
+                return carried;
             }
 
             // scaledDt drives the dwell stages; raw time drives the execution
@@ -402,26 +414,37 @@
             float multiplier = paceMultiplier > 0f ? paceMultiplier : 0f;
             float scaledDt = rawDt * multiplier;
 
+            BoiledOneExhaustionEvents stageEvents;
             switch (_stage)
             {
                 case BoiledOneEscalationStage.Buildup:
-                    return AdvanceBuildup(scaledDt, in settings);
+                    stageEvents = AdvanceBuildup(scaledDt, in settings);
+                    break;
 
                 case BoiledOneEscalationStage.Omen:
-                    return AdvanceOmen(scaledDt, in settings);
+                    stageEvents = AdvanceOmen(scaledDt, in settings);
+                    break;
 
                 case BoiledOneEscalationStage.VoiceSighting:
-                    return AdvanceVoiceSighting(rawDt, scaledDt, inLockableRoom, in settings);
+                    stageEvents = AdvanceVoiceSighting(rawDt, scaledDt, inLockableRoom, in settings);
+                    break;
 
                 case BoiledOneEscalationStage.NightmareRoom:
-                    return AdvanceNightmareRoom(scaledDt, in settings);
+                    stageEvents = AdvanceNightmareRoom(scaledDt, in settings);
+                    break;
 
                 case BoiledOneEscalationStage.ExecutionPending:
-                    return AdvanceExecutionPending(rawDt, haunt, in settings);
+                    stageEvents = AdvanceExecutionPending(rawDt, haunt, in settings);
+                    break;
 
                 default:
-                    return BoiledOneExhaustionEvents.None;
-            }
+                    stageEvents = BoiledOneExhaustionEvents.None;
+                    break;
+            }
+
+            // A carried dismissal always arrives with a fresh Buildup, which cannot raise a
+            // world event on the same tick, so the host still sees at most one.
+            return carried | stageEvents;
         }
 
         BoiledOneExhaustionEvents AdvanceBuildup(
@@ -618,7 +641,12 @@
             return true;
         }
 
-        void ObserveHaunt(BoiledOnePhase phase, PlayerControllerB target)
+        /// <summary>
+        /// Records the haunt snapshot and resets on a finished kill, a target change, or an
+        /// idle or resting haunt. Returns true when that reset abandons a reckoning whose body
+        /// may still be placed.
+        /// </summary>
+        bool ObserveHaunt(BoiledOnePhase phase, PlayerControllerB target)
         {
             bool finishedKilling =
                 _seenPhase == BoiledOnePhase.Killing &&
@@ -641,8 +669,17 @@
 
             if (finishedKilling || targetChanged || hauntEnded)
             {
+                // After a finished kill the manifestation has already been used; any other reset
+                // out of the execution beat would leave the placed body behind.
+                bool abandonedReckoning =
+                    !finishedKilling &&
+                    _stage == BoiledOneEscalationStage.ExecutionPending;
+
                 ResetForNewHaunt();
-            }
+                return abandonedReckoning;
+            }
+
+            return false;
         }
 
         void ResetForNewHaunt()
